QueryBuilder cannot combine result sets. A caller who needs the rows of two queries together has to write the whole statement as raw text, giving up the separate parts, or smuggle the second query into one of the clauses, where later clauses attach to the wrong SELECT.

Let a builder take further queries, raw or built, to be unioned with its own, with duplicates kept or dropped. Its ORDER BY and limit should apply to the combined rows. An added query keeps its own limit, its CTEs must still work, and one with no outer query should be rejected.

The getter of OuterQuery knows two shapes. When SelectPart has text, it starts from SELECT and adds each clause that is set, finishing with ORDER BY and the limit. Otherwise it hands back the raw text in _outerQuery. Neither shape has a place for a second query, so a union can only exist as text that the builder does not understand.

The tempting workaround shows why that matters. Take a builder with FromPart set to "orders\nUNION ALL\nSELECT * FROM archived" and WherePart set to "a > 1". The present getter gives SELECT *, FROM orders, UNION ALL, SELECT * FROM archived, WHERE a > 1, each on its own line. The filter lands on the archived rows only, and the rows from orders come through unfiltered. The statement is valid SQL, so nothing fails; the result is just wrong.

With unions held separately, the same caller sets FromPart to "orders" and WherePart to "a > 1", and adds "SELECT * FROM archived" with duplicates kept. The output becomes SELECT *, FROM orders, WHERE a > 1, UNION ALL, SELECT * FROM archived. If OrderByPart is "id", then ORDER BY id comes last, after the archived query, which is where SQL wants an ordering that covers the whole result.

That placement decides the shape of the getter. The first query has to stop after HAVING, the unions follow, and only then come ORDER BY and the limit. I therefore move the last two clauses out of the branch for structured queries, so that both branches meet before them. With no unions the loop does nothing, and a structured query renders exactly the text it renders now.

Raw text needs more care. Today that branch returns _outerQuery as it stands, including null, and ignores any ordering or limit that was assigned. That has to hold when there are no unions, so the early return stays for that case. Once a union has been added, the raw text serves as the first query and the ordering and limit parts take effect, since they now describe the combined rows. If there is no first query at all, the property still returns null or the empty text; a statement that opens with UNION would be useless.

An added query has the same needs as one stored as a CTE. AddCte clones what it is given, lifts nested CTEs into the receiving builder, drops an ORDER BY that has no limit beside it, and drops the options. Each of these steps is right for a union operand too: a WITH clause in the middle of a union is not portable, and an ordering without a limit has no effect on a combined set. I would rather have one private method do this than two copies that can drift apart, so AddCte calls it and stores the result. The lifting still happens before the new alias is added, so AddCte behaves as before.

Lifting CTEs has one consequence to accept. If the operand brings a CTE whose alias the receiving builder already has, the dictionary should refuse the second one with ArgumentException, just as nested CTEs do in AddCte. Silently keeping one of the two could change what a query means, and comparing definitions is a separate question. I leave that alone and state it in the comment on the new method.

An operand with a limit cannot be pasted in as it is. Consider one with FromPart "events", OrderByPart "created_at" and LimitPart "LIMIT 5". Placed bare after UNION ALL, its LIMIT 5 would be read as the limit of the whole statement, or be a syntax error once the outer builder adds its own ordering. Plain parentheses around the operand help on some databases, but SQLite rejects them in a compound select. Selecting everything from a derived table is accepted far more widely, so the operand becomes SELECT * FROM ( ... ) union_part with its ordering and limit inside.

The same wrapping is needed for an operand that contains unions of its own. Without it, adding "B UNION C" to A with duplicates kept would flatten to A UNION ALL B UNION C, which SQL reads from left to right, so the final UNION removes duplicates from A as well. Wrapped, the inner UNION removes duplicates among B and C only, and every row of A survives. The alias can be the same each time, because each derived table sits in its own SELECT. I write it without AS, which not every database allows before a table alias.

Raw operands stay bare. I considered wrapping them too, since their text could hold a trailing ORDER BY or a union that the builder cannot detect. But a derived table requires distinct column names on several databases, so a valid raw query that selects two columns called id would start to fail. The comment asks callers to leave out a closing ORDER BY, limit or semicolon, which is the lesser burden.

I keep to UNION and UNION ALL. INTERSECT and EXCEPT would look like a small generalisation, but INTERSECT binds more tightly than UNION on some databases and not on others, and the name of the difference operator varies as well. A flat list in the order of adding could not promise one meaning for those. For the two union forms, left to right is the rule everywhere that matters here. A boolean is then enough to tell them apart, and its default follows plain UNION, as in SQL itself.

A query with nothing to render deserves a check when it is added. A builder whose outer query has been cleared returns null from OuterQuery, and the output would end in a dangling UNION, far from the call that caused it. I test this before copying, so that a rejected query leaves no lifted CTEs behind in the receiver. The exception is ArgumentException, which fits a bad argument.

The rest of the class has to know about the new state. ClearOuterQuery resets every part, and the setter for raw text relies on it, so it must empty the unions too, or an old operand would cling to a new statement. Clone has to copy each operand as a fresh clone with its flag; otherwise a union query used as a CTE or as an operand would lose its other half. Adding a builder to itself is safe for the same reason: what gets stored is a copy, so rendering cannot recurse without end.

Tests should pin the full text for the orders and archived case with an ordering, for both UNION forms. They should cover the limited operand and the nested union in their derived tables, a raw first query with an ordering and a limit, and an operand whose CTE ends up in the single WITH clause. I would also check that an unlimited operand loses its ORDER BY, that changing an operand after adding it has no effect, that assigning raw text discards the unions, that a clone renders the same text, and that an empty operand throws. Last, a raw query without unions must still come back unchanged even when OrderByPart is set.

@@ -4,8 +4,9 @@
  * BY, HAVING, ORDER BY and limit parts. Select elements, when present, override the select text,
  * and setting raw text wipes the parts and vice versa. ToString renders each CTE through the
  * database handler's CreateCte, joins them after WITH, then appends the outer query and options.
- * CTEs are stored as cloned builders, so later changes to a builder passed in do not reach this
- * one.
+ * Queries added as unions are rendered between the outer query's HAVING and its ORDER BY, so the
+ * ordering and the limit apply to the combined rows. CTEs and unions are stored as cloned
+ * builders, so later changes to a builder passed in do not reach this one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -28,6 +29,11 @@
     /// which SelectPart renders without AS.
     /// </summary>
     private readonly Dictionary<string, string> _selectElements = new();
+    /// <summary>
+    /// Queries combined with the outer query, in the order they were added. All is true for UNION
+    /// ALL and false for UNION.
+    /// </summary>
+    private readonly List<(QueryBuilder Query, bool All)> _unions = new();
 
     /// <summary>
     /// Returns a copy, so edits to it do not change the builder.
@@ -41,6 +47,15 @@
     }
 
     public void AddCte(string alias, QueryBuilder query)
+    {
+        _ctes.Add(alias, CreateEmbeddedCopy(query));
+    }
+
+    /// <summary>
+    /// Returns a copy of the query that can stand inside this builder's statement, as a CTE or as
+    /// a union operand. The CTEs of the query move into this builder as a side effect.
+    /// </summary>
+    private QueryBuilder CreateEmbeddedCopy(QueryBuilder query)
     {
         var clonedQuery = query.Clone();
 
@@ -60,7 +75,7 @@
         // Options are rendered only after a whole statement, so the copy's options are dropped.
         clonedQuery.Options = null;
 
-        _ctes.Add(alias, clonedQuery);
+        return clonedQuery;
     }
 
     public void AddCtesFrom(QueryBuilder other)
@@ -85,6 +100,47 @@
     }
 
     public List<string> CteNames => _ctes.Keys.ToList();
+
+    /// <summary>
+    /// Adds raw SQL as a union operand. The text is rendered as it is, so it must not end with an
+    /// ORDER BY, a limit or a semicolon. The same holds for raw text in OuterQuery when it is the
+    /// first query of a union.
+    /// </summary>
+    public void AddUnion(string query, bool all = false)
+    {
+        AddUnion(new QueryBuilder(DbHandler, query), all);
+    }
+
+    /// <summary>
+    /// Combines the rows of the query with those of this builder, by UNION ALL when all is true
+    /// and by UNION otherwise. OrderByPart and LimitPart of this builder then apply to the
+    /// combined rows; to limit only the first query, put it into a CTE. The CTEs of the query move
+    /// into this builder, and a duplicate alias throws ArgumentException as it does in AddCte.
+    /// </summary>
+    public void AddUnion(QueryBuilder query, bool all = false)
+    {
+        // Checked before the copy is made, so a rejected query leaves none of its CTEs behind.
+        if (string.IsNullOrEmpty(query.OuterQuery))
+            throw new ArgumentException("A query without an outer query cannot be added as a union.", nameof(query));
+
+        _unions.Add((CreateEmbeddedCopy(query), all));
+    }
+
+    public void ClearUnions()
+    {
+        _unions.Clear();
+    }
+
+    private static string? RenderUnionOperand(QueryBuilder operand)
+    {
+        if (string.IsNullOrEmpty(operand._limitPart) && !operand._unions.Any())
+            return operand.OuterQuery;
+
+        // A bare limit would count for the whole statement, and bare nested unions would be
+        // evaluated left to right with the outer ones. A derived table keeps both inside the
+        // operand and, unlike plain parentheses, is also accepted by SQLite.
+        return $"SELECT *\nFROM (\n{operand.OuterQuery}\n) union_part";
+    }
 
     public void AddSelectElements(Dictionary<string, string> elements)
     {
@@ -128,6 +184,7 @@
         _havingPart = null;
         _orderByPart = null;
         _limitPart = null;
+        _unions.Clear();
     }
 
     private string? _outerQuery;
@@ -136,13 +193,15 @@
     {
         get
         {
+            var query = new StringBuilder();
+
             // The parts win over raw text whenever select text or elements exist, and each later
             // clause is added only when non-empty. Example: a new builder with FromPart "t" and
             // WherePart "a > 1" gives "SELECT *", "FROM t" and "WHERE a > 1" on three lines, since
             // _selectPart starts as "*".
             if (!string.IsNullOrEmpty(SelectPart))
             {
-                var query = new StringBuilder("SELECT " + SelectPart);
+                query.Append("SELECT " + SelectPart);
 
                 if (!string.IsNullOrEmpty(_fromPart))
                     query.Append($"\nFROM {FromPart}");
@@ -156,20 +215,32 @@
                 if (!string.IsNullOrEmpty(_havingPart))
                     query.Append($"\nHAVING {HavingPart}");
 
-                if (!string.IsNullOrEmpty(_orderByPart))
-                    query.Append($"\nORDER BY {OrderByPart}");
-
-                if (!string.IsNullOrEmpty(_limitPart))
-                    query.Append($"\n{LimitPart}");
-
-                return query.ToString();
             }
             else
             {
                 // Raw text from the setter or the string constructor; the setter nulled
-                // _selectPart, which is what sends control to this branch.
-                return _outerQuery;
-            }
+                // _selectPart, which is what sends control to this branch. Without unions the
+                // text is returned untouched, and ORDER BY and limit parts are ignored.
+                if (!_unions.Any() || string.IsNullOrEmpty(_outerQuery))
+                    return _outerQuery;
+
+                query.Append(_outerQuery);
+            }
+
+            foreach (var (operand, all) in _unions)
+            {
+                query.Append(all ? "\nUNION ALL\n" : "\nUNION\n");
+                query.Append(RenderUnionOperand(operand));
+            }
+
+            // These come after the unions because SQL applies them to the combined rows.
+            if (!string.IsNullOrEmpty(_orderByPart))
+                query.Append($"\nORDER BY {OrderByPart}");
+
+            if (!string.IsNullOrEmpty(_limitPart))
+                query.Append($"\n{LimitPart}");
+
+            return query.ToString();
         }
         set
         {
@@ -324,6 +395,10 @@
         foreach (var element in _selectElements)
             clone._selectElements.Add(element.Key, element.Value);
 
+        // Union operands are builders too, so they are deep-cloned like the CTEs.
+        foreach (var (operand, all) in _unions)
+            clone._unions.Add((operand.Clone(), all));
+
         return clone;
     }
 
